When an error code goes wrong, the binding gives little to go on. Passing the managed property name to ValueOf fails with a bare Java exception and leaves no trace in the log. In the debugger a constant does not show its integer code. Both should be diagnosable at a glance.

ValueOf copies the name into a Java string and calls the static Java valueOf. It then hands the result to GetObject, and the finally block deletes the argument string. If the name is not a Java constant name, the Java side throws and the exception goes straight to the caller. The ValueOf summary warns that a managed name such as "ScardETimeout" fails this way. That mistake is easy to make, because the properties read ScardETimeout while the Java names read SCARD_E_TIMEOUT. Yet nothing records which string was rejected. The program's own code matches constants against numeric results, for example by searching Values() for the entry whose Value equals a returned code. When such code is inspected in a debugger, the integer code of a constant is not visible next to its name. Value has no backing field and is fetched from Java on demand.

I will not translate the Java exception into an ArgumentException. Callers may already catch the Java exception type, and this is a diagnostics change, not a behaviour change. Instead, ValueOf catches Java.Lang.IllegalArgumentException, writes a warning through Android.Util.Log, and rethrows with a bare throw. The caller gets the same exception object and stack. Mono.Android, which the file already relies on for Android.Runtime, provides both types, so no new import is needed. For the debugger view, a DebuggerDisplay attribute on the class formats a constant as its Java name followed by its Value. It reuses Name() from Java.Lang.Enum and the existing Value getter, so there is no new state.

A null name is not covered. NewString gives a null reference and Java throws NullPointerException, which I leave untouched because no name was misspelled. The finally block still runs after the rethrow, so the argument string is still deleted. The debugger expression costs two JNI calls each time it is evaluated, but only while debugging.

Examples: today ValueOf("ScardETimeout") throws IllegalArgumentException and logs nothing. With the change it logs the warning «valueOf rejected "ScardETimeout"; expected a Java constant name such as SCARD_E_TIMEOUT, not a managed property name.» and then throws the same exception. ValueOf("SCARD_E_TIMEOUT") behaves exactly as before. A test should pin down that the exception type after a bad name is unchanged.

@@ -17,8 +17,11 @@
 	/// Android build not to emit a Java wrapper class for it, since the Java enum already exists.
 	/// The class is sealed and derives from Java.Lang.Enum, and its only constructor is internal
 	/// and takes a handle, so each instance wraps one existing Java enum constant.
+	/// In the debugger each instance shows its Java name and its integer code, both read from
+	/// Java when the display is evaluated.
 	/// </summary>
 	[global::Android.Runtime.Register ("ru/selreto/fenleto/pcsc/PcscErrorCodes", DoNotGenerateAcw=true)]
+	[global::System.Diagnostics.DebuggerDisplay ("{Name(),nq} = {Value}")]
 	public sealed class PcscErrorCodes : global::Java.Lang.Enum {
 
 		/// <summary>
@@ -783,6 +786,12 @@
 				// The returned local reference is passed with TransferLocalRef, so GetObject takes
 				// ownership of it. Unlike the constant getters, the result is declared nullable.
 				return global::Java.Lang.Object.GetObject<global::RU.Selreto.Fenleto.Pcsc.PcscErrorCodes> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (global::Java.Lang.IllegalArgumentException) {
+				// valueOf only knows the Java constant names. Record the rejected name so a
+				// managed property name passed by mistake shows up in the Android log, then let
+				// the same Java exception reach the caller unchanged.
+				global::Android.Util.Log.Warn ("PcscErrorCodes", $"valueOf rejected \"{value}\"; expected a Java constant name such as SCARD_E_TIMEOUT, not a managed property name.");
+				throw;
 			} finally {
 				// Deletes only the argument string. The result reference is not touched here
 				// because GetObject already owns it.
